Every time the heartbeat service starts, it sets its timer up from scratch: handler, interval and repeat mode, although none of these ever differs between runs. A restart after a stop therefore has to undo part of the earlier setup first, and two comments are needed to explain why that is safe. Setup should happen once in the life of the timer, and a restart should only set it running again. Heartbeats must keep their present five-second rhythm, with one heartbeat per tick after any number of restarts, and callers should notice no difference.

The awkwardness sits in `EnableHeartbeatTimer`, which `Start` calls whenever `_isStarted` is false. The method does two jobs with different lifetimes. Creating the timer is guarded by a null check, so it happens once. Everything after that check runs on every start: the handler is detached, the timer is disabled, the interval and `AutoReset` are assigned, the handler is attached again and the timer is enabled.

None of that repeated work depends on anything that can change. The interval is always `TimeSpan.FromSeconds(5).TotalMilliseconds`, the repeat mode is always true and the handler is always `HeartbeatTimerOnElapsed`. The detach exists only because the attach is in the wrong place: if the handler were attached where the timer is created, a second attachment could not happen. Disabling the timer first is the same kind of precaution, needed only because the method reconfigures an object that already exists. Both comments defend this arrangement and say nothing about heartbeats as such.

I want the null check to cover the whole setup. A method `CreateHeartbeatTimer` builds a fully configured but idle timer and returns it. `Start` calls it when the field is still null, then calls `Start` on the timer and sets `_isStarted`. The rule about attaching the handler once then follows from the structure, and nobody adding a setting later has to wonder whether it must be undone on a restart.

Take a start, a stop and another start. Today the first start finds null, creates the timer, detaches a handler that is not there, assigns 5000 and true, attaches the handler and enables the timer. The second start skips creation but detaches the real handler, assigns the same 5000 and true, attaches the handler again and enables the timer. With the new shape the first start creates a timer with 5000, true and one handler, then starts it. The second start finds the field filled and only starts the timer. Both versions end with one handler, a 5000 ms interval and a full countdown from the second start.

That last point deserves care, because the present comment promises that enabling the timer starts the countdown from that moment. On the platform timer, `Start` is the same as setting `Enabled` to true, and enabling a stopped timer begins a new interval instead of resuming the old one. Reassigning `Interval` while the timer is disabled therefore contributes nothing to the restart. I keep a short comment about the fresh countdown at the call in `Start`, since that is the one fact from the old comments that still helps a reader.

Now take two starts in a row with no stop between them. Today the second call sees `_isStarted` as true and does nothing, so the running countdown is not disturbed. In the new form the same condition returns early, before the null check and before the timer is touched. I turn the condition round because `Start` now holds the creation step as well, and nesting one `if` inside another would make a simple sequence harder to follow.

Creating the timer in the constructor is the obvious alternative, and it would allow a readonly field without a null check. I decide against it because it changes more than the setup. A service that is disposed before its first start has no timer to release today, and a later start would still create one. With a timer built in the constructor and disposed along with the service, that late start would throw instead. The manager that uses this class starts the service straight after constructing it, so it would probably never meet the case, but a tidy-up has no reason to alter it. Creation on first use is also what the header already describes.

I also consider dropping `_isStarted` and asking the timer's own `Enabled` property. The two agree in ordinary use, but they part once the timer has been disposed while running: the platform timer then reports that it is disabled, while the flag still says started. A start at that point is ignored today and would become an exception. The flag stays, and its meaning is unchanged.

The interval moves into a static readonly `TimeSpan` called `HeartbeatInterval`, which makes it plain that the value is fixed for the class and not something each start decides. It is still five seconds, and `TotalMilliseconds` still supplies the 5000 that the timer takes. I leave `AutoReset = true` spelled out even though it is the platform default, because repeating is essential to this service. The header needs a small adjustment too, so that it says the first start configures the timer and a later one reuses it.

A test should pin down the restart, as that is where the old detach did its work. With a fake `IHeartbeat` that counts calls, start, stop and start again, wait a little over one interval, and expect exactly one call. A second case starts twice without a stop and expects the first tick about five seconds after the first call, not the second. Waiting on the real clock makes such tests slow, but a couple of cases are enough, and I see no need to make the interval adjustable for their sake.

@@ -1,7 +1,8 @@
 /*
  * Sends an application heartbeat through the injected IHeartbeat every five seconds while the
- * service is started. Start creates the timer on first use and arms it to repeat. Stop halts it,
- * and _isStarted stops repeated Start or Stop calls from acting twice. Each tick awaits the
+ * service is started. The first Start creates and configures a repeating timer. Stop halts it, and
+ * a later Start runs the same timer again with a fresh countdown. _isStarted stops repeated Start
+ * or Stop calls from acting twice. Each tick awaits the
  * heartbeat and swallows any exception, so the next tick tries again. Dispose releases the timer
  * only once.
  */
@@ -13,6 +14,8 @@
 {
     internal class HeartbeatService : IDisposable
     {
+        private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(5);
+
         private readonly IHeartbeat      _heartbeat;
         private          bool            _isStarted;
         private          Timer           _heartbeatTimer;
@@ -23,11 +26,19 @@
 
         public void Start()
         {
-            if (!_isStarted)
+            if (_isStarted)
             {
-                EnableHeartbeatTimer();
-                _isStarted = true;
+                return;
             }
+
+            if (_heartbeatTimer == null)
+            {
+                _heartbeatTimer = CreateHeartbeatTimer();
+            }
+
+            // Each start begins a fresh countdown of one full interval, also after a Stop.
+            _heartbeatTimer.Start();
+            _isStarted = true;
         }
 
         public void Stop()
@@ -39,23 +50,17 @@
             }
         }
 
-        private void EnableHeartbeatTimer()
+        private Timer CreateHeartbeatTimer()
         {
-            if (_heartbeatTimer == null)
+            // The settings are the same for every run, so they are applied only once, here. The
+            // timer is returned idle, and Start sets it running.
+            var timer = new Timer(HeartbeatInterval.TotalMilliseconds)
             {
-                _heartbeatTimer = new Timer();
-            }
+                AutoReset = true
+            };
+            timer.Elapsed += HeartbeatTimerOnElapsed;
 
-            // Removing the handler before adding it keeps it attached only once, because a Start
-            // after a Stop runs this method again on the same timer.
-            _heartbeatTimer.Elapsed -= HeartbeatTimerOnElapsed;
-            // The timer is disabled while it is reconfigured, and enabling it at the end starts
-            // the 5000 ms countdown from that moment.
-            _heartbeatTimer.Enabled  = false;
-            _heartbeatTimer.Interval = TimeSpan.FromSeconds(5).TotalMilliseconds;
-            _heartbeatTimer.AutoReset = true;
-            _heartbeatTimer.Elapsed += HeartbeatTimerOnElapsed;
-            _heartbeatTimer.Enabled  = true;
+            return timer;
         }
 
         private async void HeartbeatTimerOnElapsed(object sender, ElapsedEventArgs e)
